The render-and-read-back step in CascadeRTTester is written out again for every case. Both RenderAndAssignRGB_A and RenderAndAssignRGBA spell it out for a full batch, for a leftover batch and for an empty decoder list, and the old single-material route repeats the read-back too. The copies already differ in small ways, and any fix to how a pass is rendered or cleaned up has to be made in every one of them. Please have that step live in one place. The flattened image, pass count, debug copies, final material slots and public methods must all stay as they are.

The job of both render methods is to push batches of layer textures through the camera and collect the result in TempTex. What one pass does is always the same: call TheCamera.Render, make ActiveRT the active render texture, ReadPixels into TempTex, Apply, clear the source material, destroy the textures that fed the pass and empty the list that held them. That sequence is written inside the full-batch branch and again inside the leftover branch, in the RGB_A method and in the RGBA method alike.

The empty-list case at the end of each method is a third copy of most of it, without the destroy loop. The older single-material route has the read-back once more, aimed at its own newTex. So the camera render plus read-back into TempTex stands in six places, and the ReadPixels call with its full-size Rect in seven. Anyone who changes how the read-back works has to find all of them, and missing one gives a result that depends on how many decoders happen to be loaded.

When I compare the two branches inside a loop, the only real difference is what happens after the pass. A full batch puts TempTex into slot 0 and switches the tint to white, so that the next batch draws over the accumulated picture. The leftover branch does neither, because nothing follows it. Everything else is the same work in slightly different spacing and order, which makes that one meaningful difference hard to spot.

I therefore split the shared work at two levels. ReadBackActiveRT takes a target texture, sets RenderTexture.active to ActiveRT, reads the pixels and applies them. RenderBatch renders the camera, reads back into TempTex through that method, clears the source material, then destroys and empties the list of batch textures it is given. Both are private, so nothing is added to what other code can call.

Two levels are needed because of the old route. It renders, then logs the camera size, then creates newTex, and only then reads back. If the only shared method also rendered, I would have to create the texture and move the log line around the render. With the read-back separate, that route keeps its sequence exactly and just hands newTex over.

With the pass in one method, the two branches in each loop can become one condition: render if the batch is full or if this is the last decoder. I keep the full-batch test in a local, batchFull, because it is needed twice, once to decide whether to render and once to decide whether slot 0 is refilled. That puts the one true difference between the cases in a small block of its own.

The case to be careful with is a decoder list that ends exactly on a full batch. Take maxLayer as 3 and six decoders, reading layer as the index within the batch. At i equal to 5, layer is 2, and i is also LoadedDecoders.Count - 1. Today the first branch wins, so there is one render and slot 0 ends up holding TempTex with a white tint. Under the new condition both halves are true, the body still runs once, batchFull is true, and slot 0 and the tint end up the same. The render count is two either way.

With seven decoders and the same maxLayer, passes happen at i equal to 2, 5 and 6. At i equal to 6, layer is 0, so today the leftover branch runs: it renders, clears the slots and leaves slot 0 null. In the new form batchFull is false, the second half of the condition is true, RenderBatch clears the slots and the refill is skipped. In the RGB_A method yindex ends at 3, as it does now, and the debug copies land at indexes 0, 1 and 2.

It would be tempting to drop the refill when no further batch follows, since the picture is already finished by then. I leave it alone. The empty-list path renders with whatever the material holds at that moment, so the state left in slot 0 can reach a later render. Changing it would be a change in behaviour, not a simplification.

For an empty list, toDestroy never receives anything, so passing it to RenderBatch makes the destroy loop and the Clear do nothing. What remains is the render, the read-back and the clearing of the material, which is exactly what those branches do today. The RGB_A version still counts its pass and takes no debug copy, and its log line stays ahead of the render.

One ordering does shift inside the RGB_A loop. The debug copy is now taken after the material slots are cleared and the batch textures destroyed, where today it comes just before. The copy is instantiated from TempTex, which is not in toDestroy and which clearing the slots does not alter, so its contents are the same. The shift could only show if there were more passes than DebugTemp has entries: the assignment would still fail, but the batch textures would already be released.

I also considered folding the two render methods into one with an isETC1 test inside. They differ in more than the pass itself, since the RGB_A one loads an alpha texture per decoder, takes debug copies and logs. Merging them would thread conditions through the whole loop and mix two purposes. Sharing only the pass removes the repetition that matters and leaves each method readable by itself.

For RenderTexture.active, the shared method leaves ActiveRT active, just as every copy does now. The two batching methods put the earlier value back once their passes are done, while the old route does not restore it near its read-back, and I do not change that here. The comment on ReadBackActiveRT says so, because a method that leaves global state changed should be explicit about it. On the calling side, SOLVAVOLoaderTester hands over its decoders and Color.yellow through AssignTheList, which this work does not touch.

A test worth having would run both methods with zero decoders, fewer than maxLayer, exactly maxLayer, twice maxLayer and one more than that. It should pin the number of camera renders, whether slot 0 holds TempTex or null afterwards, and that every per-decoder texture is gone. Comparing TempTex pixel by pixel against the present output for the same decoders would settle the rest. For the RGB_A path with DebugTexture on, it should also check that there is one copy per batch, in pass order.

@@ -330,6 +330,37 @@
         return newTex;
     }
 
+    /// <summary>
+    /// Copies ActiveRT into the given texture and uploads it. RenderTexture.active is left pointing
+    /// at ActiveRT, so a caller that needs the previous target has to save and restore it.
+    /// </summary>
+    private void ReadBackActiveRT(Texture2D target)
+    {
+        RenderTexture.active = ActiveRT;
+        target.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
+        target.Apply();
+    }
+
+    /// <summary>
+    /// Runs one pass: renders the current slots, reads the result back into TempTex, clears the
+    /// slots, then destroys the textures that fed the pass and empties the list.
+    /// </summary>
+    private void RenderBatch(List<Texture2D> batchTextures)
+    {
+        TheCamera.Render();
+        ReadBackActiveRT(TempTex);
+
+        // Clearing also nulls slot 0; a caller that chains another pass has to set it again.
+        ClearSourceMaterial();
+
+        for (int u = 0; u < batchTextures.Count; u++)
+        {
+            GameObject.DestroyImmediate(batchTextures[u]);
+        }
+
+        batchTextures.Clear();
+    }
+
     public void SetDefaultSkinLayer()
     {
         SetSourceLayer(0, Layer0);
@@ -415,17 +446,11 @@
             toDestroy.Add(texture);
             toDestroy.Add(texture_alpha);
             
-            // A full batch renders, is read back into TempTex, and then the slots are cleared and
-            // TempTex goes into slot 0 with a white tint, so the next batch draws over the
-            // accumulated result.
-            if (layer == maxLayer - 1)
+            // A batch renders once it is full, or when the last decoder leaves it partly filled.
+            var batchFull = layer == maxLayer - 1;
+            if (batchFull || i == LoadedDecoders.Count - 1)
             {
-                TheCamera.Render();
-
-                RenderTexture.active = ActiveRT;
-                TempTex.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
-                TempTex.Apply();
-
+                RenderBatch(toDestroy);
 
                 if (DebugTexture)
                 {
@@ -433,49 +458,17 @@
                     DebugTemp[yindex] = copy;
                 }
 
-                // Clearing also nulls slot 0; it is set to TempTex again just below.
-                ClearSourceMaterial();
-
-                for(int u = 0; u< toDestroy.Count; u++)
+                // After a full batch TempTex goes into slot 0 with a white tint, so the next batch
+                // draws over the accumulated result. No batch follows a partial one.
+                if (batchFull)
                 {
-                    GameObject.DestroyImmediate(toDestroy[u]);
+                    SetSourceLayer(0, TempTex);
+                    SetSourceColor(Color.white);
                 }
-
-                toDestroy.Clear();
-
-                SetSourceLayer(0, TempTex);
-                SetSourceColor(Color.white);
 
                 yindex++;
                  
             }
-            else if ( i == LoadedDecoders.Count - 1)
-            {
-                // A final partial batch, such as one leftover decoder, still renders; slot 0 is
-                // not refilled because no batch follows.
-                TheCamera.Render();
-
-                RenderTexture.active = ActiveRT;
-                TempTex.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
-                TempTex.Apply();
-
-                if (DebugTexture)
-                {
-                    var copy = GameObject.Instantiate(TempTex);
-                    DebugTemp[yindex] = copy;
-                }
-
-                ClearSourceMaterial();
-
-                for (int u = 0; u < toDestroy.Count; u++)
-                {
-                    GameObject.DestroyImmediate(toDestroy[u]);
-                }
-
-                toDestroy.Clear();
-                yindex++;
-
-            }
         }
 
         // With no decoders the loop never renders, so one render is done here with BaseColor and
@@ -486,14 +479,8 @@
             if (Log)
                 UnityEngine.Debug.Log("Doing special!!!!");
 
-            TheCamera.Render();
-
+            RenderBatch(toDestroy);
             yindex++;
-            RenderTexture.active = ActiveRT;
-            TempTex.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
-            TempTex.Apply();
-
-            ClearSourceMaterial();
         }
 
         RenderTexture.active = activePattern;
@@ -555,58 +542,25 @@
 
             toDestroy.Add(texture);
 
-            if (layer == maxLayer - 1)
+            var batchFull = layer == maxLayer - 1;
+            if (batchFull || i == LoadedDecoders.Count - 1)
             {
-                TheCamera.Render();
+                RenderBatch(toDestroy);
                 yindex++;
 
-                RenderTexture.active = ActiveRT;
-                TempTex.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
-                TempTex.Apply();
-
-                ClearSourceMaterial();
-
-                for (int u = 0; u < toDestroy.Count; u++)
+                // Slot 0 carries the accumulated result into the next batch, as in the ETC1 path.
+                if (batchFull)
                 {
-                    GameObject.DestroyImmediate(toDestroy[u]);
+                    SetSourceLayer(0, TempTex);
+                    SetSourceColor(Color.white);
                 }
-
-                toDestroy.Clear();
-
-                // Slot 0 carries the accumulated result into the next batch, as in the ETC1 path.
-                SetSourceLayer(0, TempTex);
-                SetSourceColor(Color.white);
             }
-            else if (i == LoadedDecoders.Count - 1)
-            {
-                TheCamera.Render();
-                yindex++;
-
-                RenderTexture.active = ActiveRT;
-                TempTex.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
-                TempTex.Apply();
-
-                ClearSourceMaterial();
-
-                for (int u = 0; u < toDestroy.Count; u++)
-                {
-                    GameObject.DestroyImmediate(toDestroy[u]);
-                }
-
-                toDestroy.Clear();
-
-            }
         }
 
         if (LoadedDecoders.Count == 0)
         {
-            TheCamera.Render();
+            RenderBatch(toDestroy);
             yindex++;
-            RenderTexture.active = ActiveRT;
-            TempTex.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
-            TempTex.Apply();
-
-            ClearSourceMaterial();
         }
 
         RenderTexture.active = activePattern;
@@ -645,9 +599,7 @@
         UnityEngine.Debug.Log(TheCamera.pixelWidth + ":" + TheCamera.pixelHeight);
         Texture2D newTex = new Texture2D(TheCamera.pixelWidth, TheCamera.pixelHeight, TextureFormat.RGB24, false);
 
-        RenderTexture.active = ActiveRT;
-        newTex.ReadPixels(new Rect(0, 0, ActiveRT.width, ActiveRT.height), 0, 0);
-        newTex.Apply();
+        ReadBackActiveRT(newTex);
 
         watch.Stop();
         TargetMaterial.SetTexture("_MainTex", newTex);
